Creating a ChecklistTemplateFilter always allocates an SDK CategoryIdentity, even when the caller only sets SearchText or immediately assigns an identity of its own. Converting a filter whose CategoryIdentity is null allocates another, only to convert it and throw it away. Filters are short-lived request objects, so this is garbage on every template search. Please make creating and converting a filter free of SDK identity objects that nobody uses. Callers must see no difference: a new filter still offers its own empty, writable CategoryIdentity, null stays null when read, and the converted core filter carries the same values.

The constructor assigns a new CategoryIdentity to every filter. That object is useful only if somebody reads the property and fills it in. A caller that assigns its own identity drops the constructor's object at once, and a caller that searches by text alone keeps it only so that ConvertToCoreModel can turn it into an empty core identity. ConvertToCoreModel adds a second case: when CategoryIdentity is null, the ?? operator builds another empty SDK identity, which is garbage as soon as its conversion returns. A filter is probably built or received once per template search, so these allocations recur with request volume. Each one is small, and I claim no measured gain, but none of them does any work.

My approach is one static empty identity, EmptyCategoryIdentity, which serves two purposes. The constructor stores it in the backing field to mean that the identity has not been read yet, and ConvertToCoreModel converts it whenever there is nothing better to convert. The getter replaces it with a fresh object on the first read, so the shared object never reaches a caller. That matters because the identity is mutable: if it leaked, a category set on one filter would appear in every other filter that still holds the shared object.

The obvious alternative is a getter that creates an identity whenever the field is null, but that would change behaviour. Null is a legitimate state here: a caller can assign it, and a deserialized filter has it when the member was absent, because the constructor is skipped. Both must still read as null, and a received filter must not start sending an empty identity it never had. A separate boolean flag would distinguish the states too, but then two fields have to agree. A marker reference keeps the whole state in one field.

Take a filter created with SearchText set to "pump" and then converted. Today the constructor allocates one SDK identity, and ConvertToCoreModel converts it. With the new code the constructor only stores a reference, ConvertToCoreModel reads the field directly, and the shared empty identity is converted, so no SDK identity is allocated for that filter. Now take a new filter whose CategoryIdentity is set to null before conversion. Today that costs two SDK identities, one in the constructor and one in the ?? fallback; afterwards it costs none. In both examples the core filter gets SearchText as given and a core identity converted from an empty SDK identity, as before.

Sharing the source of the conversion is safe only if CategoryIdentity.ConvertToCoreModel reads its instance without changing it, and returns a core object that holds no reference to mutable parts of it. The existing comment already says the result is a new core object, so this is probably so, but I still have to check that method. The core object itself must not be cached, since the core side may modify what it receives.

Today, several threads that read CategoryIdentity on the same new filter all get the same object. A plain check and assignment in the getter could give two of them different objects, and a value written to the losing one would vanish. Interlocked.CompareExchange avoids that: only the first replacement takes effect, and every reader returns what the field then holds. It runs only while the marker is in place, so later reads cost one reference comparison. It needs the System.Threading import.

ConvertFromCoreModel fills the identity in place, so it must keep going through the property and never the field, otherwise it would write into the shared object. A filter made by the constructor gets its own identity at that moment, so this direction saves nothing. A filter whose identity is null still fails there exactly as it does now. I reword the comment to state both facts. DataContractSerializer also reads members through the property, so a new filter is still written with an empty identity.

Tests should pin down that two new filters return different, non-null identities, and that repeated reads of one filter return the same instance. They should also check that null stays null after assignment and after deserialization without the member. The most valuable test fills the identity of one filter, through the property and through ConvertFromCoreModel, then converts an untouched filter and expects an empty core identity.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Common.Validation;
 
@@ -13,13 +14,25 @@
     public class ChecklistTemplateFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Checklists.ChecklistTemplateFilter>
     {
         /// <summary>
-        /// SearchText starts empty, not null, and CategoryIdentity starts as an empty identity. The
-        /// constructor is skipped during deserialization, so these defaults do not apply to
-        /// received instances.
+        /// Marks a category identity that has not been read yet. It is shared by all filters, so it
+        /// may only be converted, never handed out or filled.
+        /// </summary>
+        private static readonly Agility.Sdk.Model.Categories.CategoryIdentity EmptyCategoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
+
+        /// <summary>
+        /// EmptyCategoryIdentity until the first read, otherwise the value of CategoryIdentity,
+        /// which can be null.
+        /// </summary>
+        private Agility.Sdk.Model.Categories.CategoryIdentity categoryIdentity;
+
+        /// <summary>
+        /// SearchText starts empty, not null, and CategoryIdentity starts as an empty identity that
+        /// is created on first read. The constructor is skipped during deserialization, so these
+        /// defaults do not apply to received instances.
         /// </summary>
         public ChecklistTemplateFilter()
         {
-            this.CategoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
+            this.categoryIdentity = EmptyCategoryIdentity;
             this.SearchText = string.Empty;
         }
         /// <summary>
@@ -32,7 +45,22 @@
         /// Gets or sets the checklist category identity.
         /// </summary>
         [DataMember(Name = "CategoryIdentity", Order = 2, IsRequired = false)]
-        public Agility.Sdk.Model.Categories.CategoryIdentity CategoryIdentity { get; set; }
+        public Agility.Sdk.Model.Categories.CategoryIdentity CategoryIdentity
+        {
+            get
+            {
+                if (object.ReferenceEquals(this.categoryIdentity, EmptyCategoryIdentity))
+                {
+                    // Only the first replacement takes effect, so concurrent readers get the same object.
+                    Interlocked.CompareExchange(ref this.categoryIdentity, new Agility.Sdk.Model.Categories.CategoryIdentity(), EmptyCategoryIdentity);
+                }
+                return this.categoryIdentity;
+            }
+            set
+            {
+                this.categoryIdentity = value;
+            }
+        }
 			
         /// <summary>
         /// Keeps unknown members from newer contract versions so they are sent back unchanged.
@@ -48,9 +76,10 @@
         {
             DalsaTix.Core.Model.Checklists.ChecklistTemplateFilter baseObject = new DalsaTix.Core.Model.Checklists.ChecklistTemplateFilter();
             baseObject.SearchText = this.SearchText;
-            // A null CategoryIdentity is converted as the empty one the constructor sets. It is
-            // converted into a new core object, not shared.
-            baseObject.CategoryIdentity = (this.CategoryIdentity ?? new Agility.Sdk.Model.Categories.CategoryIdentity()).ConvertToCoreModel();
+            // The field is used because reading the property would create an identity just for this
+            // conversion. A null identity is converted as an empty one. The result is a new core
+            // object, not shared.
+            baseObject.CategoryIdentity = (this.categoryIdentity ?? EmptyCategoryIdentity).ConvertToCoreModel();
             return baseObject;
         }
 
@@ -62,8 +91,9 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.SearchText = coreModelObject.SearchText;
-            // Filled in place, so CategoryIdentity must already exist. SearchText may become null
-            // if the core value is null.
+            // Filled in place, so CategoryIdentity must not be null. Use the property here, not the
+            // field, which may still hold the shared EmptyCategoryIdentity. SearchText may become
+            // null if the core value is null.
             this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
         }
         #endregion IConvertible methods
